A team's size limit is not stored anywhere; it only lives in the starting capacity of the player list. Because adding a player never checks for room, a team can be overfilled. The list then grows, and the team reports open space again. For example, a six-player team that takes a seventh player looks joinable.

The team should remember its limit explicitly, so an overfilled team stays closed. Callers should be able to read the limit and the number of free slots, and to change the limit when it does not drop below the current roster.

Right now the team keeps no record of how many players it may hold. The constructor passes `playercount` to `new List<GamePlayer>(playercount)`, and `HasOpenSpace` compares `mPlayers.Count` with `mPlayers.Capacity`. The capacity stands in for the limit. That only works while the list never grows past its starting size.

`AddPlayer` just calls `mPlayers.Add(player)` without checking for room, and the comment on `HasOpenSpace` says so. That comment also claims that adding past capacity leaves `HasOpenSpace` false, which is wrong. When a `List<T>` runs out of room it grows its capacity, normally doubling it. Take a team built with a limit of 6, which is what the game produces for two teams from `12 / count`. Six players give Count 6 and Capacity 6, so `HasOpenSpace` is false, as it should be. A seventh add pushes the capacity to 12, and `HasOpenSpace` becomes 7 < 12, which is true. The overfilled team now advertises itself as joinable, and it keeps doing so until it reaches twelve players.

There is also no way for the rest of the program to ask what the team's limit is or how many seats remain. `Capacity` is the only place the number lives, and it stops being accurate as soon as the list grows. A room that wants to show "3 of 6" or balance joins across teams has nothing reliable to read.

So I want the limit to be its own piece of state. I'll add a private `byte mMaxPlayers` set from `playercount` in the constructor. `byte` matches the constructor parameter and the `12 / count` cast at the call site. The list keeps `playercount` as its initial capacity, but only as a pre-allocation hint, and I'll reword the constructor comment so it no longer calls the capacity the limit. `HasOpenSpace` becomes `mPlayers.Count < mMaxPlayers`. With that, the seven-player example gives 7 < 6, false, and any further overfilling stays false. That matches what the old comment promised.

On top of that I'll expose two read-only properties. `MaxPlayers` returns the stored limit. `OpenSlots` returns how many more players fit, clamped at zero. The clamp matters because `AddPlayer` still does not refuse players. A team of limit 6 holding 7 would otherwise report -1. With the clamp it reports 0, which agrees with `HasOpenSpace` being false. For a limit of 4 (three teams) with one player, `OpenSlots` is 3 and `HasOpenSpace` is true. At four players it is 0 and false.

I'm not making `AddPlayer` refuse players when the team is full. That would change what callers get today: anything that adds a player knowing the team is full, or that never checks `HasOpenSpace`, would silently lose the player. The existing behaviour of `AddPlayer` and its "does not check for space" note stay as they are. Only the consequence for `HasOpenSpace` changes, and that comment gets corrected.

The last piece is changing the limit after construction, for example when a room rebalances team sizes. I'll add a method that takes a new limit and returns a bool. It refuses (returns false, leaves the limit alone) when the new limit is below the number of players already on the team. Otherwise it stores the value and returns true. That keeps the invariant that a resize never creates an overfilled team by itself; only `AddPlayer` can overfill. Shrinking to exactly the current count is allowed and simply closes the team. I won't touch the list's capacity there, because it no longer means anything to the team.

One subtlety comes from `GameTeam` being a struct. The player list is a reference, so `AddPlayer` through any copy reaches the same list. The new limit, though, is a value field. Calling the resize method on the loop variable in `foreach (GameTeam team in mTeams)` would change only a copy, and the array element would keep its old limit. Callers that want the resize to stick have to go through `mTeams[i]` directly. The method's summary should say so. I'm not turning the struct into a class, because that would alter the copy semantics every existing caller probably relies on. `mID` and `mScore` stay public fields with the same names, and `Players`, `IsEmpty`, `GetPlayer` and `ContainsPlayer` are untouched. The constructor signature stays the same, so `new GameTeam(i, (byte)(12 / count))` compiles and behaves the same apart from the corrected open-space check.

A test should build a team with limit 6, add six players, and assert `HasOpenSpace` is false and `OpenSlots` is 0. It should then add a seventh and assert both are unchanged: false and 0, where the old code returned true. It should also try to shrink that team to 5 and check the call returns false with `MaxPlayers` still 6. Finally, it should resize an array element with room, say limit 4 with two players, to 3. That call should return true, `OpenSlots` should become 1, and the change should be visible when read back through the array.

@@ -12,6 +12,7 @@
     public struct GameTeam
     {
         public byte mID;
+        private byte mMaxPlayers;
         private List<GamePlayer> mPlayers;
         public short mScore;
 
@@ -23,7 +24,8 @@
         public GameTeam(byte id, byte playercount)
         {
             mID = id;
-            // The list capacity serves as the team size limit that HasOpenSpace checks against.
+            mMaxPlayers = playercount;
+            // Pre-size the list for a full team; the size limit itself is kept in mMaxPlayers.
             mPlayers = new List<GamePlayer>(playercount);
             mScore = 0;
         }
@@ -37,13 +39,32 @@
         }
 
         /// <summary>
+        /// The maximum amount of players the team can have.
+        /// </summary>
+        public byte MaxPlayers
+        {
+            get { return mMaxPlayers; }
+        }
+
+        /// <summary>
+        /// How many more players can join the team. Never below zero.
+        /// </summary>
+        public int OpenSlots
+        {
+            get
+            {
+                int open = mMaxPlayers - mPlayers.Count;
+                return (open > 0) ? open : 0;
+            }
+        }
+
+        /// <summary>
         /// Does the team have open space to join with.
         /// </summary>
         public bool HasOpenSpace
         {
-            // Relies on the capacity staying at its starting size; AddPlayer does not check for
-            // space, and adding past capacity grows the list and HasOpenSpace stays false.
-            get { return mPlayers.Count < mPlayers.Capacity; }
+            // AddPlayer does not check for space, so a team filled past its limit stays closed.
+            get { return mPlayers.Count < mMaxPlayers; }
         }
 
         /// <summary>
@@ -70,6 +91,21 @@
         public void RemovePlayer(GamePlayer player)
         {
             mPlayers.Remove(player);
+        }
+
+        /// <summary>
+        /// Changes the maximum amount of players the team can have.
+        /// As GameTeam is a struct, call this on the stored team (e.g. mTeams[i]), not on a copy.
+        /// </summary>
+        /// <param name="playercount">The new maximum amount of players.</param>
+        /// <returns>False if the team already has more players than the new maximum; the limit is then left unchanged.</returns>
+        public bool SetMaxPlayers(byte playercount)
+        {
+            if (playercount < mPlayers.Count)
+                return false;
+
+            mMaxPlayers = playercount;
+            return true;
         }
 
         /// <summary>
